Hover feedback on trap-dodge choices goes wrong when the player hovers more than once. Party members can end up with a bubble line that belongs to someone else, and a trap target's dodge check can be skipped. A choice blocked because no target can dodge also never reacts to the pointer again, even after the party's situation changes.

Every hover should judge the current trap targets afresh, and a blocked choice should highlight and be rechecked when hovered. Each member's ordinary reaction should stay their own and stay the same between hovers, including when the living party changes size.

The trouble starts with how SetHighlighted decides whether to work out a member's line or reuse a stored one. It compares cachedReactions.Count with currentAliveParty.Count. While they differ it computes, and once they match it reads cachedReactions[i]. That is only sound if the list holds exactly one entry per living member in party order, and nothing guarantees it.

Only the last branch, the trait-based reaction, adds to the list. On a choice with a focus cost, members targeted by the current trap take the dodge branch and store nothing. One hover therefore leaves fewer entries than there are living members. The next hover still sees a mismatch, so it appends more lines for the same non-targets. Sooner or later the count can equal the party size by accident, with entries that have no relation to party positions.

Take a living party of A, B, C and D, where D is the only trap target and passes the dodge check at first. The first hover stores lines for A, B and C, so the count is 3. On the second hover A is handled while 3 differs from 4, which appends a second line for A and brings the count to 4 in the middle of the loop. B and C then read their own entries, but D reads index 3, which is A's new line. D's dodge check is not run at all on that hover.

That is worse than a misplaced bubble. IsSelectable has just been set to true, and the code that would clear it sits in the skipped branch. If D has lost the focus needed since the first hover, the present code still leaves the choice selectable. With my change, D is recognised as a dodge target on every hover, the check runs, failedTargets becomes 1 against one target, and the choice turns red and is blocked.

A second layout shows the slower version. With A and B as targets and C and D as bystanders, two hovers store C, D, C, D. On the third hover the count is already 4, so A shows C's line and B shows D's. If A had been failing the check, A's refusal line simply disappears. Under the new lines A and B are evaluated on the third hover just as on the first, and C and D repeat the lines they were given originally.

The other half of the problem is in OnPointerEnter. It refuses the highlight unless IsSelectable is true, yet the only thing that puts a blocked dodge choice back to selectable is the reset inside SetHighlighted. The comment above that reset says a choice can become selectable again if focus or stats have changed, but the pointer can never get there. After one fully failed hover, the choice stays dead to the pointer for as long as it exists.

For the stored lines I key by party member instead of by position. A dictionary from BaseClass to string answers the question the code really has, namely whether this member already has a line. Clearing the list at the start of each hover would also stop the mix-up, but it would ask for a new reaction every time, and the present code clearly intends a member to repeat themselves. Padding the list with empty strings for targets would keep positions aligned, but it would also freeze the dodge result, which is exactly what must not be stored.

So the branch condition changes meaning. Disarm and dodge members enter the computing branch on every hover, and everyone else goes through GetTraitReaction, which generates a line once and returns it afterwards. IsDodgeTarget carries the test that used to guard the dodge branch, word for word, so the inner branch becomes a plain else. If a member later becomes a target of the current trap, the dodge test wins over any stored line, because it is asked first.

For the pointer I do not want to drop the IsSelectable test altogether. The field is public and SetAsDisabled clears it too, so other code may use it to switch a choice off for reasons a hover should not undo. A separate private flag, IsDodgeBlocked, records that this particular block came from the dodge check, and only that case is let through. A disabled choice is still refused by the IsEnabled test beside it, and a selected one by Selected.

Letting the pointer back in has a visible effect: a blocked choice shows its outline and plays its hover sound again, as it already does on the first hover. Being highlighted does not make it selectable, because the check clears IsSelectable again during the same call if every target still fails. I also restore the default text colour when a blocked choice is re-evaluated, since a highlight could be requested twice without an exit between, and a recovered choice should not remain red.

Changes in party size improve as well. Today, if four lines are stored and one member dies, 4 no longer equals 3, so three more are appended and the count moves to 7; as long as three remain alive, every later hover generates new lines. Keyed by member, the three survivors keep theirs, and the dead member's entry just sits unused. A plain choice with a steady party behaves as before: one line each, repeated on later hovers. ShrineTextChoice derives from this class and calls DestroyReactionObjects, and neither that method nor any public signature needs to change.

A test should hover a dodge choice at least three times with a mixed party and assert that each bystander repeats their own line and that targets are checked each time. Another should block the choice by failing every target, make one target able to dodge, send a pointer exit and enter, and expect the choice to be selectable and back in its default colour. A third should confirm that a choice passed to SetAsDisabled still refuses the highlight. The middle case relies on the panel passing the highlight on to SetHighlighted, which it probably does, but that is worth checking.

@@ -83,6 +83,12 @@
     /// </summary>
     public bool IsSelectable = true;
 
+    /// <summary>
+    /// Set while IsSelectable is false only because every trap target failed the dodge check. Such
+    /// a choice still takes the highlight, so that the next hover can check it again.
+    /// </summary>
+    private bool IsDodgeBlocked;
+
     private bool IsEnabled = true;
 
     /// <summary>
@@ -92,10 +98,11 @@
     private List<DynamicDialogueUiPanel> reactionObjects = new List<DynamicDialogueUiPanel>();
 
     /// <summary>
-    /// Only the trait-reaction branch fills this. Once its count equals the living party size,
-    /// later hovers read entries by index instead of generating new reactions.
-    /// </summary>
-    private List<string> cachedReactions = new List<string>();
+    /// Trait reactions by party member, filled by GetTraitReaction, so that each member repeats
+    /// their own line on later hovers. Disarm and dodge lines depend on the current stats and are
+    /// never stored here.
+    /// </summary>
+    private Dictionary<BaseClass, string> cachedReactions = new Dictionary<BaseClass, string>();
 
     /// <summary>
     /// Filled from the tags in SetText that match no other prefix, and passed to GetReaction for
@@ -183,6 +190,29 @@
         reactionObjects = new List<DynamicDialogueUiPanel>();
     }
 
+    /// <summary>
+    /// True when this choice has a focus cost and the current trap targets the member.
+    /// </summary>
+    private bool IsDodgeTarget(BaseClass member)
+    {
+        return mFocusCost != 0f && QuestAndDialogueLoader.Instance.TrapManager.TargetOfCurrentTrap.Contains(member);
+    }
+
+    /// <summary>
+    /// Returns the member's trait-based reaction to this choice. It is generated the first time it
+    /// is needed and repeated after that, whatever the size of the living party.
+    /// </summary>
+    private string GetTraitReaction(BaseClass member)
+    {
+        string reaction;
+        if (!cachedReactions.TryGetValue(member, out reaction))
+        {
+            reaction = ScriptedDialogueSceneManager.Instance.GetReaction(TraitTags, member);
+            cachedReactions.Add(member, reaction);
+        }
+        return reaction;
+    }
+
     public void SetHighlighted(bool isHighlighted)
     {
         if (isHighlighted)
@@ -209,10 +239,19 @@
                 // Reset on every hover, so a blocked dodge choice can become selectable again if
                 // the party's focus or stats have changed.
                 IsSelectable = true;
+                if (IsDodgeBlocked)
+                {
+                    // The highlight can be requested twice without an exit in between, so the red
+                    // is taken off here as well.
+                    mText.color = mDefaultColor;
+                    IsDodgeBlocked = false;
+                }
                 for (int i = 0; i < currentAliveParty.Count; i++)
                 {
                     string text = string.Empty;
-                    if (cachedReactions.Count != currentAliveParty.Count)
+                    // Disarm and dodge lines are worked out on every hover, because they depend on
+                    // the member's current focus and stats.
+                    if (baseClass != null || IsDodgeTarget(currentAliveParty[i]))
                     {
                         if (baseClass != null)
                         {
@@ -226,7 +265,7 @@
                                 text = "(" + cachedDisarmStat.ShortName + " " + cachedDisarmStat.CalculatedValue + ") " + Mathf.RoundToInt(chanceToDisarmCurrentTrap * 100f) + "%";
                             }
                         }
-                        else if (mFocusCost != 0f && QuestAndDialogueLoader.Instance.TrapManager.TargetOfCurrentTrap.Contains(currentAliveParty[i]))
+                        else
                         {
                             bool canDodge = true;
                             string statName = string.Empty;
@@ -255,20 +294,16 @@
                                 {
                                     mText.color = Color.red;
                                     IsSelectable = false;
+                                    IsDodgeBlocked = true;
                                 }
                             }
                         }
-                        else
-                        {
-                            // Members that are not trap targets on a dodge choice, and all members
-                            // on a plain choice, get a trait-based reaction, which is cached.
-                            text = ScriptedDialogueSceneManager.Instance.GetReaction(TraitTags, currentAliveParty[i]);
-                            cachedReactions.Add(text);
-                        }
                     }
                     else
                     {
-                        text = cachedReactions[i];
+                        // Members that are not trap targets on a dodge choice, and all members on
+                        // a plain choice, get a trait-based reaction, which is cached.
+                        text = GetTraitReaction(currentAliveParty[i]);
                     }
                     // Members with no text get no bubble.
                     if (text != string.Empty)
@@ -307,8 +342,9 @@
         // choices that cannot be highlighted.
         LinkText.OnPointerEnter(eventData);
         // Choices that are already selected, disabled or unaffordable do not take the highlight,
-        // nor do a shrine's, which no scripted scene panel holds.
-        if (!Selected && IsEnabled && IsSelectable && UiPanel != null)
+        // nor do a shrine's, which no scripted scene panel holds. A blocked dodge choice does take
+        // it, because only a new hover can find out that a target is able to dodge again.
+        if (!Selected && IsEnabled && (IsSelectable || IsDodgeBlocked) && UiPanel != null)
         {
             UiPanel.SetHighlightedObject(this);
         }
